The Kz plot and table for conductors do not always sample the height range the user asked for. If the lowest and highest heights are entered the wrong way round, the heights run downwards. Even with a correct range, the sampled heights drift slightly as the points progress, so the last one can miss the requested upper height and points near a table limit can be looked up on the wrong side of it. Heights should always rise from the lower to the higher entry and end exactly on it, and the form should show the range used.

CreateKz reads the two text boxes into lh and hh, takes their difference as dh, divides it by nop - 1 when there is more than one point, and then walks upward by adding dh to h at the end of every pass. Two things go wrong with that. Nothing compares lh with hh, so the walk follows whatever sign dh happens to have. And h is a running total, so each pass inherits the rounding of every pass before it.

The reversed case is easy to follow. Assume a unit whose conversion is one, enter 300 as the lowest height and 0 as the highest, and ask for 3 points. Today dh is -150 and the heights come out as 300, 150, 0, although the boxes are meant to hold a lowest and a highest value. With the new lines the two values are exchanged first, the heights are 0, 150, 300, and the text boxes are exchanged as well, so the form agrees with the output it has just produced.

The drift is quieter. With the same unit assumption, take 0 to 1 with 11 points, in double arithmetic, which the float casts suggest is what the conversion returns. The step is 0.1, and adding it repeatedly gives 0.30000000000000004 at the fourth point and 0.9999999999999999 at the eleventh. Working each height out from its index as span times i over steps gives 0.3 and 1 instead. The float stored in xData hides the discrepancy, because 0.9999999999999999 becomes 1 when narrowed, while the Kz calls receive the unrounded h. A table row could therefore display a height at which its coefficient was not actually evaluated.

That matters most for GetKz_WireUsingTable. A table lookup probably returns one coefficient per height band, so a height that lands a hair above or below a limit can pick up the neighbouring band's value. The formula is presumably smooth and barely notices such an error. I have not confirmed how the lookup treats its limits, but feeding it the intended height is right in either case.

I multiply before dividing, rather than computing dh once and using i times dh. With whole-number heights the product is exact, so any sample that falls on a whole number comes out as that number. Multiplying a rounded step would only reduce the error. Even so, lh plus the span need not equal hh exactly when the lower height is fractional, so the final sample is assigned hh directly. This keeps the promise about the upper end independent of rounding.

A single point needs care. The divisor would be zero, so steps falls back to 1, and since i is only ever 0 the height is lh. The assignment of hh is guarded by i > 0 so that it does not replace that one sample. For an ordinary range this matches the present result. For a reversed range with one point the result does change: it is now the lower of the two heights rather than whatever sits in the first box, which is consistent with how the range is described. Equal heights still produce nop identical samples, as they do now.

The alternative to exchanging the entries is to refuse them with a message. I prefer the exchange because two heights define the same interval in either order, so there is nothing to ask the user about. I swap the text as typed instead of reformatting the numbers, which avoids introducing any further rounding into what the boxes show. The exchange belongs in CreateKz because that is where the entries are parsed and the arrays are filled, so whoever calls it gets the same range.

The comments need to follow: the summary should state the ordering, the exact upper end and the single-point rule, and the note on xData should say that its values ascend. A test should pin the reversed 300 and 0 case with 3 points, including the exchanged text, the 0 to 1 case with 11 points by checking the heights handed to the Kz calls rather than the floats, and a single point returning the lower height. A fractional lower height is also worth including, to confirm that the last sample equals hh.

@@ -16,7 +16,7 @@
 public class FrmNescKzWire: FrmNesc
 {
     protected UnitSystemLength LengthUnit = new UnitSystemLength(1);
-    float[] xData; // in the current length unit
+    float[] xData; // ascending heights, in the current length unit
     /// <summary>
     /// Column 0 holds the formula Kz and, when two curves are requested, column 1 holds the table
     /// Kz for the same height.
@@ -78,27 +78,44 @@
         new FrmShowCapView2DPlots(this.xData, this.yData, yts, "Height -vs- Kz", "Height", "Kz", xt, "", title).ShowFirst(this);
     }
     /// <summary>
-    /// Builds nop evenly spaced heights from lh to hh, both ends included. For example, lh 0, hh
-    /// 300, nop 3 gives dh 150 and heights 0, 150, 300; nop 1 skips the division and yields only
-    /// lh. Kz is computed from the unscaled h, and xData holds h multiplied into the display unit.
+    /// Builds nop evenly spaced heights rising from lh to hh, both ends included exactly. For
+    /// example, lh 0, hh 300, nop 3 gives heights 0, 150, 300; nop 1 yields only lh. Heights
+    /// entered in reverse order are exchanged first, in the text boxes too. Kz is computed from
+    /// the unscaled h, and xData holds h multiplied into the display unit.
     /// </summary>
     private void CreateKz(int noc)
     {
         var lh = this.LengthUnit.ToDb(this.txtLH.Text);
         var hh = this.LengthUnit.ToDb(this.txtHH.Text);
+        if (lh > hh)
+        {
+            var height = lh;
+            lh = hh;
+            hh = height;
+            // The text is exchanged as typed, so the form shows the range that is really used.
+            var text = this.txtLH.Text;
+            this.txtLH.Text = this.txtHH.Text;
+            this.txtHH.Text = text;
+        }
+
         var nop = (int)this.nudNop.Value;
-        var dh = hh - lh;
-        if (nop > 1)
-        {
-            dh /= nop - 1;
-        }
+        var span = hh - lh;
+        // A single point has no interval; 1 avoids dividing by zero and leaves the point at lh.
+        var steps = nop > 1?nop - 1:1;
 
         xData = new float[nop];
         yData = new float[nop, noc];
-        var h = lh;
         var mult = this.LengthUnit.GetMultiplier();
         for (var i = 0; i < nop; i++)
         {
+            // Each height comes from its index, not from a running sum, so that rounding does not
+            // build up and push a point across a height limit of the table.
+            var h = lh + span * i / steps;
+            if (i > 0 && i == nop - 1)
+            {
+                h = hh;
+            }
+
             this.xData[i] = (float)(h * mult);
             var kz = Nesc0.GetKz_WireUsingFormula(h);
             this.yData[i, 0] = (float)kz;
@@ -109,8 +126,6 @@
                 var kzt = Nesc0.GetKz_WireUsingTable(h);
                 this.yData[i, 1] = (float)kzt;
             }
-
-            h += dh;
         }
     }
     private void btnTable_Click(System.Object sender, System.EventArgs e)
